When the guild point loading window fills its panels, every hero on both sides appears in the same instant. Nothing on the panels changes after that, so the line-ups are easy to miss while the load runs.

The heroes should come in one after another, with attackers and defenders keeping the same beat and the first pair there from the start. The delay should be adjustable in the inspector, and zero should bring them all in at once as today. Nobody should still be held back once loading reaches 100, and slots without a hero must stay hidden.

The attack branch and the defence branch each walk their own slot list, take the hero at the same index, and either call SetData on the slot or hide it. Both loops run to the end in one go, so every hero is on screen as soon as the panels are filled. Nothing in those loops leaves room for a pause, and that is the whole cause of the static look.

The two loops are the same apart from the list they walk. If I add pacing in place, I have to write it twice and keep both copies in step, which is a poor trade for a visual effect that must look identical on both sides. So I move the loop into one method, FillHeroSlots, which takes the slot list, the group data and the queue for that side. Each branch then needs a single call.

The pacing itself needs something that acts over several frames. A coroutine is the obvious candidate, but a coroutine stops for good when its game object is deactivated. If the window were ever switched off and on again halfway through, the heroes not yet shown would stay hidden. An Update method that drains two queues simply carries on where it was, so I prefer that. When both queues are empty it returns at its first check, so the standing cost is negligible.

What goes into the queue matters too. I could call SetData straight away, hide the slot and only switch it back on later. But SetData may well start work on the slot, such as loading an icon, and hiding the object immediately afterwards could cut that short. I therefore hide the slot first and keep the prepared Hero_UI next to it. When its turn comes, the slot is activated and then given its data, both in the same frame, so no stale prefab content is visible in between. The Hero_UI objects are still built during the fill, as they are now.

Take an attack side with three heroes and a defence side with five, on five slots each. Under the present lines, all eight heroes are set during the fill and attack slots 3 and 4 are hidden. Under the new lines, with the default interval of 0.1 seconds, the first Update brings in slot 0 on both sides. The third beat, roughly 0.2 seconds after the first, completes the attackers. The fifth, at roughly 0.4 seconds, completes the defenders. Attack slots 3 and 4 never enter a queue, so they stay hidden throughout.

The same rule covers a gap in the middle. If the hero at index 1 is null while index 2 has one, slot 1 is hidden and the queue goes directly from slot 0 to slot 2. The player sees no empty beat, and positions still match the hero indices as they do today.

The first pair should not wait. The field holding the next reveal time starts at zero, so the first Update after the fill is always due. Unity runs Update after Start within the same frame, so if the fill happens during Start, as it probably does, the panels do not begin with a visibly empty frame.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A loading screen can come up while the time scale is still altered by whatever ran before, and a scale of zero would otherwise freeze the reveal. The next time is computed from the current moment, not from the previous due time. A long stall during loading therefore does not release a burst: after a two second hitch, one pair appears and the next follows an interval later.

Loading can also finish before the queues are empty. The header comment says PlayOut destroys the whole guild point root, and I do not want to delay that for the sake of an animation. Instead, once currentProgress is at 100 or more, Update shows everyone still waiting in one frame. If two pairs are on screen when 100 arrives, the next Update brings in the remaining attacker and all three remaining defenders from the example above. If PlayOut follows in the same frame as 100, those heroes are never seen, which I accept because the window is gone by then anyway.

I put that check in Update rather than in SetProgress so that the order of calls does not matter. LoadingRoot calls SetProgress on this window directly, and a value of 100 could conceivably arrive before the panels are filled. Reading the stored progress each frame covers both orders, and SetProgress keeps its signature and its meaning for callers.

The interval is a public field beside the slot lists, like the other inspector settings of this window. An existing prefab that has no stored value for it picks up the initial 0.1, so the effect is there without touching the asset. Setting it to zero or less makes FillHeroSlots call SetData directly and queue nothing, which is exactly the present path: filled slots get their data at once, and the rest are hidden.

Another case is a second group landing on the same side, since any group other than 1 goes to the defence panel. FillHeroSlots clears its queue before filling, so leftovers from an earlier group cannot reappear over slots that the later one has hidden. The last group to arrive decides what is shown. The comment explaining how slots and indices relate moves into the shared method, because it now describes both sides, and the header comment gains a sentence about the reveal.

One thing still has to be checked in the running game: a slot hidden during the fill may get its own Start only after it is revealed. If HeroItem resets anything in its Start, that could overwrite the data it has just been given. The order between the window and its slots is probably not guaranteed today either, so I expect HeroItem to cope with it, but it deserves a look on a device.

A test should pin down four things. With the interval at zero, every slot that has a hero is active and filled right after the fill. With a positive interval, exactly one slot per side is active after the first Update, and a slot with no hero is never activated, even after the queues have drained. With progress at 100, a single Update empties both queues. And sides of unequal length both finish, with the shorter one simply having nothing more to add.

@@ -3,7 +3,8 @@
  * cached battle info and shows a percentage progress bar. Start registers the window with
  * ClientNotifier and OnDestroy removes it, so it can receive calls such as SetProgress while
  * alive. PlayIn shows the window and starts the loading a frame later. PlayOut destroys the whole
- * guild point root.
+ * guild point root. The heroes of both sides come in one pair at a time, heroInterval seconds
+ * apart, and any still waiting are shown together once the progress reaches 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,23 @@
     public UISprite spAttackGuildIcon;
     public List<HeroItem> attackHeros;
 
+    /// <summary>
+    /// Seconds between two heroes of the same side coming in. Zero or less shows all at once.
+    /// </summary>
+    public float heroInterval = 0.1f;
+
     public ProgressBar LoadingProgress;
 
     private int currentProgress;
 
     public UILabel lblAttackGroupName;
     public UILabel lblDefendGroupName;
+
+    // Heroes that have a slot but are not on screen yet, in slot order.
+    private Queue<WaitingHero> waitingAttackHeros = new Queue<WaitingHero>();
+    private Queue<WaitingHero> waitingDefenseHeros = new Queue<WaitingHero>();
+    // Real time at which the next pair is due; zero makes the first pair due immediately.
+    private float nextHeroTime;
 
     void Start()
     {
@@ -41,6 +53,31 @@
     void OnDestroy()
     {
         ClientNotifier.GetInstance().Unbind<LoadingGuildPointWindow>(this);
+    }
+
+    void Update()
+    {
+        if (waitingAttackHeros.Count == 0 && waitingDefenseHeros.Count == 0)
+        {
+            return;
+        }
+
+        if (currentProgress >= 100)
+        {
+            // Loading is done and the window may close at any moment, so nobody waits longer.
+            while (waitingAttackHeros.Count > 0 || waitingDefenseHeros.Count > 0)
+            {
+                ShowNextHeros();
+            }
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not hold the heroes back.
+        if (Time.realtimeSinceStartup >= nextHeroTime)
+        {
+            nextHeroTime = Time.realtimeSinceStartup + heroInterval;
+            ShowNextHeros();
+        }
     }
 
 
@@ -122,22 +159,7 @@
             // A ratio of 0.4567 shows as "45.67%".
             this.txtAttackDominance.text = (data.ReputationRatio * 100).ToString("f2") + "%";
 
-            // Each UI slot takes the hero at the same index, so the slot count caps how many
-            // heroes show. When CollectionHelper.Get yields null for an index, that slot is
-            // hidden.
-            for (int index = 0; index < attackHeros.Count; index++)
-            {
-                HeroItem hi = CollectionHelper.Get(attackHeros, index);
-                BattleHeroInfo bHeroInfo = CollectionHelper.Get<BattleHeroInfo>(data.HeroInfoList, index);
-                if (bHeroInfo != null)
-                {
-                    hi.SetData(new Hero_UI(bHeroInfo, HeroUIType.ItemUse));
-                }
-                else
-                {
-                    UnityHelper.SetGOActive(hi, false);
-                }
-            }
+            FillHeroSlots(attackHeros, data, waitingAttackHeros);
             UIHelper.SetFormationGroupInfo(lblAttackGroupName, data.FormationGroupID, data.FormationGroupLevel);
         }
         else//防守组
@@ -149,20 +171,69 @@
             UIHelper.SetIcon(this.spDefenseGuildIcon, "GuildBadge_" + data.GuildIcon, "GuildBadge_0", 0, 0);
             this.txtDefenseDominance.text = (data.ReputationRatio * 100).ToString("f2") + "%";
 
-            for (int index = 0; index < defenseHeros.Count; index++)
-            {
-                HeroItem hi = CollectionHelper.Get(defenseHeros, index);
-                BattleHeroInfo bHeroInfo = CollectionHelper.Get<BattleHeroInfo>(data.HeroInfoList, index);
-                if (bHeroInfo != null)
-                {
-                    hi.SetData(new Hero_UI(bHeroInfo, HeroUIType.ItemUse));
-                }
-                else
-                {
-                    UnityHelper.SetGOActive(hi, false);
-                }
-            }
+            FillHeroSlots(defenseHeros, data, waitingDefenseHeros);
             UIHelper.SetFormationGroupInfo(lblDefendGroupName, data.FormationGroupID, data.FormationGroupLevel);
+        }
+    }
+
+    private void FillHeroSlots(List<HeroItem> slots, BattleGroupInfo data, Queue<WaitingHero> waiting)
+    {
+        // A later group for the same side replaces whatever is still waiting.
+        waiting.Clear();
+
+        // Each UI slot takes the hero at the same index, so the slot count caps how many
+        // heroes show. When CollectionHelper.Get yields null for an index, that slot is
+        // hidden and never queued.
+        for (int index = 0; index < slots.Count; index++)
+        {
+            HeroItem hi = CollectionHelper.Get(slots, index);
+            BattleHeroInfo bHeroInfo = CollectionHelper.Get<BattleHeroInfo>(data.HeroInfoList, index);
+            if (bHeroInfo == null)
+            {
+                UnityHelper.SetGOActive(hi, false);
+                continue;
+            }
+
+            Hero_UI hero = new Hero_UI(bHeroInfo, HeroUIType.ItemUse);
+            if (heroInterval > 0f)
+            {
+                UnityHelper.SetGOActive(hi, false);
+                waiting.Enqueue(new WaitingHero(hi, hero));
+            }
+            else
+            {
+                hi.SetData(hero);
+            }
+        }
+    }
+
+    private void ShowNextHeros()
+    {
+        ShowNextHero(waitingAttackHeros);
+        ShowNextHero(waitingDefenseHeros);
+    }
+
+    private void ShowNextHero(Queue<WaitingHero> waiting)
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+        WaitingHero next = waiting.Dequeue();
+        // The slot is active before it gets its data, so work started by SetData is not cut off.
+        UnityHelper.SetGOActive(next.Slot, true);
+        next.Slot.SetData(next.Hero);
+    }
+
+    private class WaitingHero
+    {
+        public readonly HeroItem Slot;
+        public readonly Hero_UI Hero;
+
+        public WaitingHero(HeroItem slot, Hero_UI hero)
+        {
+            Slot = slot;
+            Hero = hero;
         }
     }
     #endregion
